A line request carries every segment exactly as it is handed over, even when a segment lies partly or wholly outside the surface being drawn on. Rotated patterns can easily end up like that, and nothing on the request lets a caller confine it. We want to be able to take an existing request and get one restricted to a given rectangle: segments crossing the border are cut there, segments outside disappear, and colour, flip and drawing direction are kept. The original request must not change, and requests that nobody restricts must send the same JSON as today.

The constructor turns each LinePoint into an array of four integers with LinePointToArray, stores the result in _lineList, and keeps the colour and flip flag beside it. Nothing between the incoming lines and the stored arrays looks at where a segment lies. A start at x = -50 is stored as -50, and because _lineList is the "lines" data member, that is what the request sends.

This matters because of how the class is used. The drawing code builds its request from rotate.LinePointListRotate(lines), so the coordinates have already been rotated when they arrive. A rotation can probably push the ends of a pattern past the border of the display even when the unrotated pattern fits. What the receiver does with such coordinates is something I would have to check; the request itself should at least offer a way to avoid sending them.

I want a ClipTo method that takes a Rectangle and returns a new request. Clipping inside the public constructor is the other obvious place, but the constructor knows nothing about the drawing surface, and cutting there would alter what the existing caller gets. A separate method leaves the signature and the stored values of the constructor alone. The receiver of the call also stays as it was, so the full pattern can be clipped again to a different rectangle.

The new request needs to be built from arrays and an already flattened colour, not from LinePoint and Color. I add a private constructor for that, which only assigns the three fields. Going back through the public one would mean turning the clipped integers into LinePoint objects just to flatten them again. Sharing the _lineColor reference between two requests is harmless as long as nobody writes to it after construction, and neither constructor nor ClipTo does. For reading the lines I go through CopyLineList and LinePointToArray, so a badly shaped inner array probably fails in the same way as it does for anyone who reads the lines today.

The cutting treats a segment as start plus a fraction times its delta, with the fraction running from 0 to 1. Each axis narrows that range to the part between the first and last pixel of the rectangle. If the range becomes empty, the segment is dropped. Dropping segments merely because both ends are outside would be simpler but wrong: a long diagonal may have both ends outside and still cross the middle.

Take a rectangle at 0, 0 that is 100 wide and 100 high, and the segment [-50, 10, 50, 60]. Today the request stores and sends those four numbers, and there is no way to ask for less. With ClipTo, the x axis is entered at fraction 0.5 and the end stays at 1, so the start moves to x = 0, y = 35 and the result is [0, 35, 50, 60]. The segment [-40, 20, -10, 80] never reaches x = 0 before its end, so it is left out of the new request, while today it is sent whole.

The borders need care. Right and Bottom of a Rectangle are one past the last pixel, so the limits are Right - 1 and Bottom - 1; in the same rectangle a vertical segment at x = 100 is outside and one at x = 99 is kept. A segment with no movement on an axis would divide by zero, so that case only compares its start with the limits. An empty rectangle puts the upper limit below the lower one, and both branches then reject every segment. The outcome can be a request with no lines, which I consider a correct answer.

Coordinates are whole numbers, so a cut end has to be rounded. That can tilt a shortened segment very slightly, by up to half a pixel at the cut, which is acceptable for drawing but worth knowing if somebody measures against the pattern. Ends that are not cut come back exactly, because fractions 0 and 1 reproduce the original integers. The flip flag is copied and not applied, so the rectangle is understood in the same coordinates as the lines, and the method's comment has to say so.

Tests should pin down both examples, a segment wholly inside that comes back unchanged, a diagonal with both ends outside that still crosses, and the reversed segment [50, 60, -50, 10], which must become [50, 60, 0, 35] so that direction survives. They should also cover x = 99 against x = 100, an empty rectangle, and the original request giving the same JSON before and after the call. The descriptions at the top of the class and on _lineList need to mention the clipped arrays too, since LinePointToArray is no longer the only thing that writes them.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a request that draws line segments. The constructor flattens each LinePoint
  * into four integers and the color into RGB, and ToJson serializes the object. The accessors
- * rebuild LinePoint and Color values from the stored arrays.
+ * rebuild LinePoint and Color values from the stored arrays. ClipTo derives a request whose
+ * segments are cut to a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #endregion
         #region フィールド
         /// <summary>
-        /// Each inner array is [startX, startY, endX, endY], as LinePointToArray writes it.
+        /// Each inner array is [startX, startY, endX, endY], as LinePointToArray and ClipLine write it.
         /// </summary>
         [DataMember(Name = "lines")]
         private IEnumerable<IEnumerable<int>> _lineList;
@@ -60,8 +61,28 @@
             _lineColor = WebApiDataConverter.ColorToArray(color);
             _flip = flip;
         }
+        // Takes values that are already in the stored form.
+        private LineRequestInformation(IEnumerable<IEnumerable<int>> lineList, IEnumerable<int> lineColor, bool flip)
+        {
+            _lineList = lineList;
+            _lineColor = lineColor;
+            _flip = flip;
+        }
         #endregion
         #region メソッド
+        /// <summary>
+        /// Returns a new request holding only the parts of the lines inside the area; this request
+        /// is not changed. The area uses the coordinates of the stored lines: the flip flag is
+        /// copied, not applied. An empty area leaves no lines.
+        /// </summary>
+        public LineRequestInformation ClipTo(Rectangle area)
+        {
+            var clipped = CopyLineList()
+                .Select(b => ClipLine(WebApiDataConverter.LinePointToArray(b).ToArray(), area))
+                .Where(b => b != null)
+                .ToArray();
+            return new LineRequestInformation(clipped, _lineColor, _flip);
+        }
         public string ToJson(bool format)
         {
             return JsonSerializer.SerializeToString(this, format);
@@ -71,6 +92,33 @@
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
             JsonSerializer.SerializeToStream(this, stream, format);
         }
+        // Returns null when no part of the line is inside the area.
+        private static int[] ClipLine(int[] line, Rectangle area)
+        {
+            double dx = (double)line[2] - line[0];
+            double dy = (double)line[3] - line[1];
+            // The visible part of the line, as fractions of the way from start to end.
+            double enter = 0.0;
+            double leave = 1.0;
+            // Right and Bottom are one past the last pixel of the area.
+            if (!NarrowRange(line[0], dx, area.Left, area.Right - 1, ref enter, ref leave)) { return null; }
+            if (!NarrowRange(line[1], dy, area.Top, area.Bottom - 1, ref enter, ref leave)) { return null; }
+            return new int[]
+            {
+                (int)Math.Round(line[0] + enter * dx),
+                (int)Math.Round(line[1] + enter * dy),
+                (int)Math.Round(line[0] + leave * dx),
+                (int)Math.Round(line[1] + leave * dy)
+            };
+        }
+        // Limits the range to where one axis lies between min and max; false when nothing is left.
+        private static bool NarrowRange(double start, double delta, int min, int max, ref double enter, ref double leave)
+        {
+            if (delta == 0.0) { return min <= start && start <= max; }
+            enter = Math.Max(enter, ((delta > 0.0 ? min : max) - start) / delta);
+            leave = Math.Min(leave, ((delta > 0.0 ? max : min) - start) / delta);
+            return enter <= leave;
+        }
         #endregion
     }
 }
